PGN groups can be created, deleted and filled, but not reorganised. A group cannot be renamed: deleting it and adding it again under the new name throws away its entries and sends it to the end of the group order. Groups cannot change their position, and entries cannot be reordered within a group or moved to another group without retyping their names. I want groups renamed in place and moved to a chosen position, and entries moved within or between groups, with their names kept. Callers also need to ask where a group or entry currently sits.

The class keeps two collections side by side. `_dicGroup` maps a group name to its list of (PGN, name) pairs. `_lstGroupName` is a linked list that holds the group names in the order they were added, and `GetGroups` returns that order. `AddGroup` appends to the end of the linked list and `DeleteGroup` removes from both collections. Nothing else ever changes the linked list apart from `ReadFromBinaryCodes`, which replaces it with the saved order, so a group's position is fixed from the moment it is created. The comment on the field says the list exists so that a deleted and re-added group ends up after the others, which confirms that order matters to the user.

Within a group, `AddPGN` appends a pair, `DeletePGN` removes it, and `EditPGNName` replaces the pair at its index. There is no way to change an entry's position or to move it to a different group. Uniqueness of the PGN number within a group is enforced only by `AddPGN` through `ContainsKey`.

This leaves three gaps. First, there is no rename. The only path today is `DeleteGroup` followed by `AddGroup`, and that path loses the entries because `AddGroup` always starts with an empty list. It also moves the group to the end. With groups A, B and C, where B holds two PGNs, "renaming" B to D today gives A, C, D with D empty. What I want is `RenameGroup("B", "D")` giving A, D, C with D holding the same two entries. Second, there is no way to reorder groups. Third, entries can only be reorganised by deleting them and re-adding them by hand, which means retyping each name.

For rename, I change the name on the existing linked-list node instead of removing and re-inserting it. `LinkedListNode<T>.Value` is settable, so the node keeps its place. On the dictionary side, the existing list object is taken out under the old key and added back under the new key, so every entry survives. The checks run in this order:
- An unknown old name returns false.
- A new name equal to the old one returns true and does nothing, since the group already has that name.
- A new name that already belongs to another group returns false, which matches how `AddGroup` treats duplicates.

If the dictionary knows the name but the linked list does not, `Find` returns null. Rename then returns false before touching either collection, so the two are never pushed further out of step. A null new name reaches `ContainsKey` and throws `ArgumentNullException`, which is what `AddGroup` does today as well.

For group order, I move a group to an absolute index rather than offering "up" and "down" steps. An index covers both of those and also dragging to any position, and a dialog can compute index ± 1 itself. `MoveGroup` accepts indices from 0 to `_lstGroupName.Count - 1` and returns false outside that range or for an unknown name. It removes the node first, walks `newIndex` steps from `First`, and inserts the node before the node it reaches. If the walk runs off the end, the target was the last slot, and the node is appended with `AddLast`.

I checked this on A, B, C:
- Moving A to 2 leaves B, C after the removal. The walk runs past C to null, so A is appended, giving B, C, A.
- Moving C to 0 inserts before A, giving C, A, B.
- Moving B to 1 inserts before C, giving A, B, C unchanged.

Only the linked list changes, because the dictionary has no order.

For entries, `MovePGN(groupName, pgn, newIndex)` takes the pair out and inserts it at `newIndex`. The valid range for `newIndex` is checked against the count before removal. After removal, an index equal to the new count means "at the end", which is exactly where the old last index pointed. For example, with entries (100,"x"), (200,"y"), (300,"z"), the call `MovePGN(group, 100, 2)` gives (200,"y"), (300,"z"), (100,"x").

`TransferPGN(sourceGroup, targetGroup, pgn)` appends the whole pair to the target and removes it from the source, so the name travels with it. It refuses when the target already holds that number, which keeps the rule `AddPGN` enforces. This also covers the case where both names refer to the same group, since the entry is necessarily already "in the target". All checks run before either list is modified, so a refused transfer leaves both groups as they were.

The new entry methods look groups up through the dictionary indexer, just as `AddPGN`, `DeletePGN` and the others do. An unknown group name therefore throws `KeyNotFoundException` there too. I am not adding a catch like the one in `GetPGNList`; consistency with the neighbouring mutators seems more useful than a quiet false.

To find an entry's position I add a private `IndexOfPGN` that scans with a plain loop and returns -1 when the number is absent. `ContainsKey` only answers yes or no, and both move operations need the index. I leave `DeletePGN` and `EditPGNName` as they are. Their foreach-with-counter loops work, and rewriting them is not part of this feature.

Callers also need to show or compute positions, so I add two queries:
- `GetGroupIndex` walks the linked list and returns -1 for an unknown name, including null, because the comparison is a plain `==`.
- `GetPGNIndex` wraps `IndexOfPGN` behind the usual indexer lookup and returns -1 when the group's list is null.

Nothing about persistence changes. `GetBinaryCodes` already serializes both the dictionary and the linked list. So a rename or a group move is saved the next time `GetBinaryCodes` runs, and `ReadFromBinaryCodes` restores the order from the list exactly as before. The byte layout, the length prefix and the binder's allowed types all stay the same. No new types enter the serialized graph, because a renamed group is still a string key and a list of the same pair type.

Some comments need mending. The file header describes which methods keep the two collections in step, so it now names `RenameGroup` and `MoveGroup`. The `DeleteGroup` summary argues that only one node can match because `AddGroup` rejects duplicates; rename now also creates names, and it rejects duplicates too, so the comment says both. The `GroupCount` comment relies on both collections being written together, and the new methods keep that true: rename changes both, and a move only reorders the list without changing its length.

Both creation sites build the class with `new PGNGroupsData()`, and nothing they do today changes, because every existing method keeps its behaviour. The new methods exist on the class only. If the dialog holds the object through `IPGNGroups`, it probably needs that interface extended, or a cast, before it can call them. That still has to be checked, but it lives outside this class.

Tests should pin down the following:
- Rename keeps the position and entries (A, B, C → A, D, C), refuses an existing name, and treats a same-name rename as a successful no-op.
- `MoveGroup` handles the first index, the last index and an out-of-range index, which returns false and leaves the order unchanged.
- `MovePGN` to the last index appends the entry.
- `TransferPGN` refuses a duplicate number, refuses a same-group move, leaves both lists untouched on refusal, and carries the name over on success.
- A `GetBinaryCodes` / `ReadFromBinaryCodes` round trip after a move or rename reproduces the new order in `GetGroups`.

@@ -1,8 +1,10 @@
 /*
  * Keeps named groups of PGN entries, each entry a number paired with a name, and persists them
  * with BinaryFormatter. The dictionary maps a group name to its entry list, while the linked list
- * keeps group names in insertion order. AddGroup and DeleteGroup update both collections together,
- * and GetGroups takes its order from the linked list. Entry methods look groups up through the
+ * keeps group names in display order. AddGroup, DeleteGroup and RenameGroup update both collections
+ * together; MoveGroup reorders only the linked list, and GetGroups takes its order from it. New groups
+ * go to the end, and a renamed group keeps its place. MovePGN reorders entries inside a group and
+ * TransferPGN moves an entry, name included, to another group. Entry methods look groups up through the
  * dictionary indexer, so an unknown group name throws KeyNotFoundException, except in GetPGNList,
  * which catches it. GetBinaryCodes writes both collections after a four-byte length, and
  * ReadFromBinaryCodes reads them back in the same order.
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// LinkedList.Remove drops the first node with that name, and since AddGroup rejects
-        /// duplicates there is only one.
+        /// LinkedList.Remove drops the first node with that name, and since AddGroup and
+        /// RenameGroup reject duplicates there is only one.
         /// </summary>
         public bool DeleteGroup(string groupName)
         {
@@ -61,6 +63,57 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Gives a group a new name while keeping its entries and its place in the group order.
+        /// Returns false if the old name is unknown or the new name already belongs to another group.
+        /// </summary>
+        public bool RenameGroup(string oldName, string newName)
+        {
+            if (_dicGroup.ContainsKey(oldName) == false)
+                return false;
+            if (oldName == newName)
+                return true;
+            if (_dicGroup.ContainsKey(newName) == true)
+                return false;
+
+            // Renaming the node in place keeps the position; DeleteGroup followed by AddGroup
+            // would drop the entries and send the group to the end.
+            LinkedListNode<string> node = _lstGroupName.Find(oldName);
+            if (node == null)
+                return false;
+            node.Value = newName;
+            List<KeyValuePair<int, string>> list = _dicGroup[oldName];
+            _dicGroup.Remove(oldName);
+            _dicGroup.Add(newName, list);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a group to newIndex in the group order, shifting the groups in between.
+        /// Returns false if the group is unknown or newIndex is not a position of an existing group.
+        /// </summary>
+        public bool MoveGroup(string groupName, int newIndex)
+        {
+            if (_dicGroup.ContainsKey(groupName) == false)
+                return false;
+            if (newIndex < 0 || newIndex >= _lstGroupName.Count)
+                return false;
+
+            LinkedListNode<string> node = _lstGroupName.Find(groupName);
+            if (node == null)
+                return false;
+            _lstGroupName.Remove(node);
+            // The list is one shorter now, so walking off the end means the last position.
+            LinkedListNode<string> target = _lstGroupName.First;
+            for (int i = 0; i < newIndex && target != null; i++)
+                target = target.Next;
+            if (target == null)
+                _lstGroupName.AddLast(node);
+            else
+                _lstGroupName.AddBefore(target, node);
+            return true;
         }
 
         public bool ClearGroup(string groupName)
@@ -143,10 +196,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry with that PGN to newIndex inside its group, shifting the entries between.
+        /// Returns false if the PGN is not in the group or newIndex is outside the group's entries.
+        /// </summary>
+        public bool MovePGN(string groupName, int pgn, int newIndex)
+        {
+            List<KeyValuePair<int, string>> list = _dicGroup[groupName];
+            if (list == null)
+                return false;
+            int id = IndexOfPGN(list, pgn);
+            if (id < 0 || newIndex < 0 || newIndex >= list.Count)
+                return false;
+
+            KeyValuePair<int, string> item = list[id];
+            list.RemoveAt(id);
+            // With the entry taken out, newIndex == list.Count inserts at the end, which is
+            // where the last index pointed before the removal.
+            list.Insert(newIndex, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry with that PGN, name included, to the end of another group. Returns false
+        /// if the PGN is not in the source group or the target group already holds that number,
+        /// which includes the case where both names are the same group.
+        /// </summary>
+        public bool TransferPGN(string sourceGroup, string targetGroup, int pgn)
+        {
+            List<KeyValuePair<int, string>> source = _dicGroup[sourceGroup];
+            List<KeyValuePair<int, string>> target = _dicGroup[targetGroup];
+            if (source == null || target == null)
+                return false;
+            int id = IndexOfPGN(source, pgn);
+            if (id < 0 || ContainsKey(target, pgn))
+                return false;
+
+            // Everything is checked before either list changes, so a refused transfer leaves both
+            // groups as they were.
+            target.Add(source[id]);
+            source.RemoveAt(id);
+            return true;
+        }
+
         private bool ContainsKey(List<KeyValuePair<int, string>> list, int key)
         {
             // A linear scan over the group's entries.
             return list.Where(kv => kv.Key == key).Count() > 0;
+        }
+
+        private int IndexOfPGN(List<KeyValuePair<int, string>> list, int key)
+        {
+            // Same linear scan as ContainsKey, but reports where the entry sits; -1 if absent.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key == key)
+                    return i;
+            }
+            return -1;
         }
   
         public string[] GetGroups()
@@ -156,12 +263,28 @@
             return _lstGroupName.ToArray();
         }
 
+        /// <summary>
+        /// Returns the position of the group in the order GetGroups reports, or -1 if it is unknown.
+        /// </summary>
+        public int GetGroupIndex(string groupName)
+        {
+            int index = 0;
+            foreach (string name in _lstGroupName)
+            {
+                if (name == groupName)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         public int GroupCount
         {
             get
             {
                 // Counts dictionary keys, which equals the linked list's length as long as both
-                // collections are written together.
+                // collections are written together. RenameGroup changes both, and MoveGroup only
+                // reorders the list without changing its length.
                 return _dicGroup.Count;
             }
         }
@@ -191,6 +314,17 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with that PGN inside its group, or -1 if none matches.
+        /// </summary>
+        public int GetPGNIndex(string groupName, int pgnID)
+        {
+            List<KeyValuePair<int, string>> list = _dicGroup[groupName];
+            if (list == null)
+                return -1;
+            return IndexOfPGN(list, pgnID);
         }
 
         public KeyValuePair<int, string>[] GetPGNList(string groupName)
